An hourly rewards task handler that the game has finished with never goes away. The static reward event holds on to it, so its finalizer, the only place that ends the subscription, cannot run. An abandoned handler goes on advancing its tasks and raising its event at every hourly reward, and each replacement adds another one. An abandoned handler should become collectable and stop receiving rewards once collected. A handler still in use must count exactly as today. It is acceptable that whoever creates a handler must keep a reference to it.

The constructor subscribes the handler's own OnRewardReceived to the static BonusRewardController.RewardReceived, and the finalizer takes that subscription away again. The two look like a matching pair, but they cannot work together. A delegate made from an instance method carries a strong reference to its instance, and a static event is reachable for as long as the program's domain lives. So the handler is always reachable through the event. The collector never considers it garbage, and the finalizer that would release it waits for a condition that only the finalizer itself could bring about.

The consequence is more than some retained memory. Every handler ever built stays subscribed, so every one of them reacts to each reward. The loop that calls IncrementProgress(1) runs over the tasks of a handler nobody uses any more, and CollectedHourlyRewards is raised to whatever is still attached to it. QuestController creates this handler as the TaskType.CollectHourlyRewards entry of a dictionary. If the quest controller is rebuilt during a session, which is probably possible on a reload or a change of user, each rebuild leaves one more live listener behind.

Take a concrete case. Handler A has one registered task at progress 2, its owner lets go of it, and handler B is created with its own task at 0. Under the present lines a collection of the garbage changes nothing, because the event still holds A. The next non-null reward moves A's task to 3 and B's to 1, and the one after that moves them to 4 and 2. Under the new lines, once A has been collected, the next reward finds no A to call: nothing happens to its task, and B's task still goes to 1 and then 2.

The cause is the direction of the strong reference, so that is what I change. I put a small private object, RewardListener, between the event and the handler. The event holds the listener strongly and the listener holds the handler through a WeakReference. While someone else refers to the handler, Forward passes each reward straight to OnRewardReceived with the same argument, null included, so the existing check for a failed request keeps its job. When the target is gone, Forward unsubscribes itself and returns.

The obvious alternative is an explicit method for detaching, called by the owner. That gives an exact moment of release, but it does nothing until the owner calls it, and the one creation I know of in QuestController only constructs the handler and stores it. Another idea is a static slot in which each new handler displaces the previous one. That would silently cut off a handler that is legitimately alive next to another, which works today. The weak listener needs no cooperation from callers and leaves the constructor's signature alone.

I drop the finalizer instead of teaching it about the listener. It would now be able to run, but it would touch the static event from the finalizer thread, and I would have to check how the event is declared to know that this is safe. Letting the listener leave from inside Forward keeps the removal on whichever thread raises the event. Removing a handler during a raise is harmless, since delegate lists are immutable and the invocation in progress keeps its own list. The price is that one tiny listener lingers until the next raise, and any raise will do, even one that reports a failed request.

Two limits are worth stating. Collection is not immediate, so an abandoned handler can still count a reward that arrives before the collector gets to it; the change bounds its life but does not end it at a precise instant. There is also a new obligation: the subscription alone no longer keeps a handler alive, so code that constructs one and throws the reference away would eventually stop getting CollectedHourlyRewards. The dictionary in QuestController is such a reference for as long as the controller is held. I put that obligation in a comment above the class, and the file header has to stop describing the finalizer.

I use the non-generic WeakReference with a cast. It lives in System, which is already imported, and it exists in older framework profiles where the generic form does not. Forward copies Target into a local before testing it, so the handler cannot disappear between the test and the call. The local is a strong reference while it is needed.

A test should create a handler in a separate non-inlined method, drop it, force a collection, and check through a weak reference that it is gone, then raise the event and check that the listener has left. A second test should keep a handler referenced across a forced collection and confirm that one reward still gives its task exactly one step and raises CollectedHourlyRewards once. The first may need care on a conservative collector, where a stale stack value can keep an object alive.

@@ -1,7 +1,9 @@
 /*
- * Counts hourly reward collections toward quest tasks. The handler subscribes to the static
- * BonusRewardController.RewardReceived in its constructor and removes that subscription in its
- * finalizer. Each non-null reward builds event parameters from the active user's consecutive bonus
+ * Counts hourly reward collections toward quest tasks. The handler listens to the static
+ * BonusRewardController.RewardReceived through a small listener that refers to it only weakly, so
+ * the event does not keep the handler alive. Once the handler has been collected, the listener
+ * unsubscribes itself the next time the event is raised.
+ * Each non-null reward builds event parameters from the active user's consecutive bonus
  * count and the request's reward and time. It then advances every registered task by one and
  * raises CollectedHourlyRewards.
  */
@@ -22,6 +24,8 @@
         public DateTime CollectionTime;
     }
 
+    // Whoever creates a handler must keep a reference to it for as long as rewards should count:
+    // the subscription to the reward event does not keep the handler alive.
     public class CollectHourlyRewardsTaskHandler : BaseTaskHandler
     {
         private readonly GameController _gameController;
@@ -30,7 +34,7 @@
         public CollectHourlyRewardsTaskHandler(GameController gameController)
         {
             _gameController = gameController;
-            BonusRewardController.RewardReceived += OnRewardReceived;
+            RewardListener.Attach(this);
         }
 
         public override TaskType AllowedTaskType
@@ -40,11 +44,7 @@
 
         public event Action<CollectHourlyRewardsTaskEventParams> CollectedHourlyRewards;
 
-        ~CollectHourlyRewardsTaskHandler()
-        {
-            BonusRewardController.RewardReceived -= OnRewardReceived;
-        }
-
+        // Called by RewardListener for every raise of the event while the handler is alive.
         private void OnRewardReceived(RewardRequestDTO rewardRequestDto)
         {
             // A failed hourly request is reported with null: nothing was collected.
@@ -82,5 +82,37 @@
                 }
             }
         }
+
+        // Stands between the static event and the handler. The event holds this object strongly,
+        // but this object holds the handler only weakly, so an abandoned handler can be collected.
+        private sealed class RewardListener
+        {
+            private readonly WeakReference _handlerReference;
+
+            private RewardListener(CollectHourlyRewardsTaskHandler handler)
+            {
+                _handlerReference = new WeakReference(handler);
+            }
+
+            public static void Attach(CollectHourlyRewardsTaskHandler handler)
+            {
+                var listener = new RewardListener(handler);
+                BonusRewardController.RewardReceived += listener.Forward;
+            }
+
+            private void Forward(RewardRequestDTO rewardRequestDto)
+            {
+                // The local keeps the handler alive until the call below has finished.
+                var handler = (CollectHourlyRewardsTaskHandler)_handlerReference.Target;
+                if (handler == null)
+                {
+                    // The handler has been collected: nothing is left to notify.
+                    BonusRewardController.RewardReceived -= Forward;
+                    return;
+                }
+
+                handler.OnRewardReceived(rewardRequestDto);
+            }
+        }
     }
 }
